When a service answers with a SOAP fault, CallWebService only throws WebException, and the fault XML that says what went wrong never comes back as text. Callers should be able to ask for that fault body as the returned string. Those who don't ask must see today's behaviour.

CallWebService finishes the request with EndGetResponse inside a using statement, and that call throws WebException for any HTTP error status. The summary above the method says so: error bodies are not returned as strings. For plain HTTP that is reasonable, but SOAP 1.1 over HTTP delivers a fault as an XML envelope with status 500. The most useful answer a service gives about a rejected call therefore reaches the caller only as an exception, and each caller has to dig the text out of its Response property.

I want this to be a choice, because existing callers probably rely on the exception to detect failure. An optional last parameter, false by default, keeps five-argument calls compiling and throwing as they do now. Always returning the fault would turn a failure into something that looks like success. Opening the response moves into a small private method that hands back either the normal response or the one carried by the exception, so the existing using and StreamReader serve both cases and the error response is disposed in the same way.

The condition has to be narrow. A timeout or refused connection has no Response, so it must still throw even when the option is on. The same goes for a 401 or 404, and for a 500 whose content type is text/html, which is likely a server error page and not a fault. I compare the start of the content type without regard to case, since a charset usually follows it. A bare throw keeps the original exception and its status. One thing to check is very large faults, because the framework may limit how much of an error body it buffers.

Take a 500 reply with content type text/xml; charset=utf-8 and a fault envelope as its body. Today it ends in WebException; with the option set, the envelope text is returned, and without it the exception still arrives. A 404 with the option set gives WebException both before and after. Tests should pin down those cases, plus the text/html 500 and an ordinary 200 reply with the option on.

@@ -55,11 +55,30 @@
                 soapEnvelopeXml.Save(stream);
             }
         }
+        private WebResponse GetSoapResponse(HttpWebRequest webRequest, IAsyncResult asyncResult, bool returnFaultBody)
+        {
+            try
+            {
+                return webRequest.EndGetResponse(asyncResult);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (returnFaultBody && response != null
+                    && response.StatusCode == HttpStatusCode.InternalServerError
+                    && response.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    return response;
+                }
+                throw;
+            }
+        }
         /// <summary>
         /// An HTTP error status makes EndGetResponse throw WebException, so error bodies are not
-        /// returned as strings. The caller receives that exception.
+        /// returned as strings. The caller receives that exception, unless returnFaultBody is set
+        /// and the reply is a SOAP fault (status 500 with text/xml), whose body is then returned.
         /// </summary>
-        public string CallWebService(string url, string action, string soap_request, string username, string password)
+        public string CallWebService(string url, string action, string soap_request, string username, string password, bool returnFaultBody = false)
         {
             XmlDocument soapEnvelopeXml = CreateSoapEnvelope(soap_request);
             HttpWebRequest webRequest = CreateWebRequest(url, action, username, password);
@@ -73,7 +92,7 @@
             asyncResult.AsyncWaitHandle.WaitOne();
 
             // get the response from the completed web request.
-            using (WebResponse webResponse = webRequest.EndGetResponse(asyncResult))
+            using (WebResponse webResponse = GetSoapResponse(webRequest, asyncResult, returnFaultBody))
             {
                 using (StreamReader rd = new StreamReader(webResponse.GetResponseStream()))
                 {
